Installing a downloaded STAK package unpacks the whole archive into memory before the first file reaches the disk, so peak memory grows with the total unpacked size. During that phase the progress bar does not move. Afterwards every written file triggers a blocking UI update, even when the displayed number stays the same. Extraction should need memory in proportion to single entries, and it should interrupt the UI only when the displayed value changes. An invalid archive must still leave no extracted files behind, and an entry that cannot be read must still be skipped.

Extraction currently runs in two full passes. `Uncompress` opens the zip, reads every entry into a byte array and collects the results in a `List<FileInfo>`. Only when that list is complete does `UncompressProcessAsync` start writing files. Every buffer therefore stays reachable through the list until the loop is over, and the cost is set by the total unpacked size. For an archive with entries of 40 MB, 10 MB and 2 MB, the present code holds 52 MB of contents before it creates the first file.

The second cost is in the write loop. After each file, it calls `App.Current.UI.Invoke` to set `progressBar.Value` to a truncated integer, and the worker probably waits for the UI thread each time. The formula maps extraction onto the range 75 to 100, so there are at most 26 different values to show. With 400 file entries, the present lines make 400 calls inside the loop, and most of them assign the number that is already there. If the loop remembers the last displayed value, the same archive needs 26 calls.

For the memory problem, I turn the entry-level `Uncompress` into an iterator that reads an entry only when the loop asks for it. The archive then has to stay open while files are written, so the writing loop moves into its own method, which the path-level `Uncompress` calls inside its `using` block. In the 52 MB example, the first file is written after only the 40 MB entry has been read. While the next entry is being read, the previous buffer can still be referenced, so the bound is roughly two neighbouring entries rather than the whole archive.

Copying each entry stream straight into a file stream would save even that buffer, but it would mix up two kinds of failure. Today an `IOException` while reading an entry skips that entry, whereas an `IOException` from `File.WriteAllBytes` escapes and stops the extraction. A direct copy raises both from the same call. With the iterator, the catch surrounds only opening and reading the entry, and the `yield return` sits outside it. A full disk therefore still surfaces as an error instead of silently producing an incomplete installation.

`InvalidDataException` needs more care. At present it can come from the archive as a whole or from a single damaged entry, and either way the method returns an empty list, so nothing is written. Once reading and writing alternate, a damaged third entry would leave the first two files in `ApplicationFolderTemporaryPath`. The surrounding code would probably take that folder for a finished extraction. The catch block therefore deletes the temporary folder if it exists, which restores the present outcome of no extracted files. If that deletion fails, its exception propagates, and I prefer that to accepting a partial folder.

One detail of the progress bar changes. The divisor is currently the number of entries that were read successfully, and that number is no longer known in advance, so I use the archive's entry count. Take 8 file entries of which one is unreadable: the last written file now shows 100 (7 × 100 / 7), while the new lines give 87 for the integer division and display 96. The final assignment still brings the bar to 100. When every entry can be read, the numbers are identical, for example 84 at step 3 of 8. The bar also advances while entries are being decompressed, instead of waiting for all of them.

The null check in the entry-level `Uncompress` stays, although in an iterator it runs at the first enumeration rather than at the call. That makes no practical difference here, because the `Entries` collection is passed directly and enumerated at once. The order of entries, the handling of directory entries and the skipping of paths that `EntryPath` rejects all stay as they are.

Tests should pin down the failure cases first. An archive whose later entry is corrupt must leave no temporary folder, and a file that is not a zip must still end quietly with the bar at 100. An `IOException` on reading must skip only that entry, while one on writing must propagate. A valid archive with nested folders should produce the same files and contents as before, and a count of the bar updates for many small files should stay within 26 inside the loop.

@@ -609,10 +609,9 @@
         #region uncompressing
 
         /// <summary>
-        /// Opens the downloaded file and returns every entry as a name plus its bytes, all held in
-        /// memory.
-        /// </summary>
-        private List<FileInfo> Uncompress(string filePath)
+        /// Opens the downloaded file and saves its entries one by one while the archive is open.
+        /// </summary>
+        private void Uncompress(string filePath)
         {
             // Di fatto è per estrae l'archivio scaricato.
             using (var fileStream = new FileStream(filePath, FileMode.Open))
@@ -621,43 +620,40 @@
                 {
                     var archive = new ZipArchive(fileStream);
                     var entries = archive.Entries;
-                    return entries == null ? null : Uncompress(entries);
+                    SaveEntries(Uncompress(entries), entries.Count);
                 }
                 catch (InvalidDataException)
                 {
                     // Manage warning file not zip valido, file vuoto o inesistente
-                    return new List<FileInfo>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Buffers each entry's full contents; an entry that fails with IOException while being
-        /// read is left out silently.
-        /// </summary>
-        private static List<FileInfo> Uncompress(IEnumerable<ZipArchiveEntry> entries)
+                    // Entries saved before the damaged one must not pass for a full extraction.
+                    if (Directory.Exists(ApplicationFolderTemporaryPath)) { Directory.Delete(ApplicationFolderTemporaryPath, true); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads each entry only when the caller asks for it; an entry that fails with IOException
+        /// while being read is left out silently.
+        /// </summary>
+        private static IEnumerable<FileInfo> Uncompress(IEnumerable<ZipArchiveEntry> entries)
         {
             if (entries == null) throw new ArgumentNullException(nameof(entries));
 
-            var list = new List<FileInfo>();
-
             foreach (var entry in entries)
             {
+                byte[] buffer;
                 try
                 {
-                    byte[] buffer;
                     using (var stream = entry.Open())
                     {
                         buffer = stream.ReadAllBytes();
                     }
-
-                    string name = entry.FullName;
-                    list.Add(new FileInfo(name, buffer));
-                }
-                catch (IOException) { }
-            }
-
-            return list;
+                }
+                catch (IOException) { continue; }
+
+                // Outside the try, so that errors while saving are not taken for read errors.
+                yield return new FileInfo(entry.FullName, buffer);
+            }
         }
 
         private async Task UncompressProcessAsync()
@@ -668,11 +664,21 @@
 
             Uri uri = new Uri(RemotePath);
             string fileName = System.IO.Path.GetFileName(uri.LocalPath);
-            var list = Uncompress(Path.Combine(LocalTempPath, fileName));
-
+            Uncompress(Path.Combine(LocalTempPath, fileName));
+
+            App.Current.UI.Invoke(() => progressBar.Value = 100);
+        }
+
+        /// <summary>
+        /// Writes the entries below the temporary folder; count is the number of entries in the
+        /// archive and only scales the progress bar.
+        /// </summary>
+        private void SaveEntries(IEnumerable<FileInfo> items, int count)
+        {
             int step = 1;
+            int displayed = -1;
             double percentage = 0;
-            foreach (var item in list)
+            foreach (var item in items)
             {
                 // Entries whose path resolves outside the temporary folder come back as null and
                 // are skipped.
@@ -702,15 +708,19 @@
 
                 // Maps extracted files onto 75–100 with integer division in the middle: with 8
                 // entries at step 3, 300/8 is 37, times 0.25 is 9.25, giving 84.25, shown as 84.
-                percentage = (100 * DownloadingPercFactor) + (step * 100 / list.Count * (1 - DownloadingPercFactor));
-                App.Current.UI.Invoke(() => progressBar.Value = int.Parse(Math.Truncate(percentage).ToString()));
-
-                // Directory and skipped entries do not advance step, so the bar can stop short of
-                // 100 until the final assignment below.
+                percentage = (100 * DownloadingPercFactor) + (step * 100 / count * (1 - DownloadingPercFactor));
+                int value = (int)percentage;
+                // The UI thread is involved only when the displayed number changes.
+                if (value != displayed)
+                {
+                    displayed = value;
+                    App.Current.UI.Invoke(() => progressBar.Value = value);
+                }
+
+                // Directory, unreadable and skipped entries do not advance step, so the bar can
+                // stop short of 100 until the final assignment in UncompressProcessAsync.
                 step++;
             }
-
-            App.Current.UI.Invoke(() => progressBar.Value = 100);
         }
 
         private static string EntryPath(string baseFolder, string entryName)
